The autocomplete popup of the text box opens on every text change as long as the list has items, even after a single letter or when the text has just been cleared. With long lists that is distracting and rarely useful. Let users of the control set MinTextLengthToOpenPopup, the number of characters needed before typing opens the popup. Left unset, it changes nothing, and Up and Down still open the list.

Today OnTextChanged sets IsPopupOpen from two facts only: the list box part exists, and it has items. The length of Text plays no role. If the list has items while the user types "a", the popup opens. If the user then deletes that letter, the text change for the empty string opens it again, probably over a barely narrowed list, since most filters accept almost anything for an empty string. An application with a long item list has no way to ask for a little more input first.

I want a threshold that the control's user sets, and the natural form here is one more dependency property, registered through the same DependencyPropertyUtility helper as MinPopupWidth next to it. That keeps it usable from styles and bindings. A caller could imitate the effect by having its filter reject everything for short text, but then the list would probably be empty for the arrow keys too, and every filter would have to repeat the rule. The decision to open on typing is made in OnTextChanged, so the length check belongs in that one condition.

The default is 0. Text.Length is never below 0, so the added comparison is always true and the result is what the two existing checks give. That matters for EditableRun, which creates a plain TextBoxWithEntryHelper, and for TagsEditorWithEntryHelper, whose style sets the item source, template and filter functions but nothing about length. Both keep popping up as they do now. A negative value acts like 0, so I see no need for validation.

Take a list that has items and a minimum of 2. Under the present condition, Text "a" gives true and Text "ab" gives true. Under the new one, "a" gives 1 >= 2, so IsPopupOpen becomes false, and "ab" gives 2 >= 2, so it becomes true. Deleting back from "ab" to "a" closes the popup again, which I think is right: the text is once more too short to suggest anything. Spaces count as characters, because the comparison uses the plain length. Up and Down are an explicit request for the list, so the minimum does not apply to them. One consequence is that a popup opened that way with short text closes on the next keystroke if the text is still too short. Changing the minimum while the popup is open has no effect until the next text change; I leave it so, because closing it under the user would be surprising.

The comment in OnTextChanged and the description at the top both say that items alone decide, so both have to mention the length. A test should pin the default with one character and with empty text, both opening when there are items, and then a minimum of 2 with lengths 1 and 2, the step back to 1, and an empty list staying closed at any length.

@@ -4,7 +4,8 @@
  * list, a filter over an item and the current text, a chooser of the selected item among the
  * filtered items, and an item-to-text converter. The two text-taking functions are wrapped into
  * read-only one-argument properties that read Text when they are called. IsPopupOpen is bound
- * two-way to the decorator and is reopened on each text change if the list has items. Up and Down
+ * two-way to the decorator and is reopened on each text change if the list has items and Text has
+ * at least MinTextLengthToOpenPopup characters; a shorter text closes it. Up and Down
  * move through the list or open it, Escape closes it, and Return or a click on an item writes the
  * converted item into Text and closes the popup.
  */
@@ -51,6 +52,27 @@
 			set
 			{
 				SetValue(IsPopupOpenProperty, value);
+			}
+		}
+
+		/// <summary>
+		/// The number of characters Text must have before a text change opens the popup. The default
+		/// of 0 opens it for any text, including an empty one. The Up and Down keys open the popup
+		/// whatever the length.
+		/// </summary>
+		public static readonly DependencyProperty MinTextLengthToOpenPopupProperty =
+			DependencyPropertyUtility<TextBoxWithEntryHelper>.Register(
+			x => x.MinTextLengthToOpenPopup,
+			0);
+		public int MinTextLengthToOpenPopup
+		{
+			get
+			{
+				return (int)GetValue(MinTextLengthToOpenPopupProperty);
+			}
+			set
+			{
+				SetValue(MinTextLengthToOpenPopupProperty, value);
 			}
 		}
 
@@ -347,9 +369,11 @@
 		protected override void OnTextChanged(System.Windows.Controls.TextChangedEventArgs e)
 		{
 			base.OnTextChanged(e);
-			// Each edit re-opens the popup when the list box exists and has items, and closes it
-			// otherwise.
-			IsPopupOpen = m_entryHelperListBox != null && m_entryHelperListBox.HasItems;
+			// Each edit re-opens the popup when the list box exists and has items and the text is
+			// long enough, and closes it otherwise.
+			IsPopupOpen = m_entryHelperListBox != null
+				&& m_entryHelperListBox.HasItems
+				&& Text.Length >= MinTextLengthToOpenPopup;
 		}
 
 		protected override void OnPreviewKeyDown(KeyEventArgs e)
